Displaying a server entry again writes its name, its status text and usually its background color to the widgets every time, even when none of them differ from what is already on screen. Each entry also builds its own copy of the same two background colors. With a long server list that is refreshed repeatedly, this is wasted work and can make the UI redraw rows that did not change. An entry whose data is unchanged should leave its widgets untouched on redisplay. What the player sees must stay exactly the same, including localized status texts and current color rules.

Display is the method that runs once for every row of the server list, and again for every row whenever the list is refreshed, so its cost multiplies by the number of servers. Today it assigns m_ServerName.text unconditionally, assigns m_ServerStatus.text in every listed status case, and assigns m_ImgBase.color unless the flag is E_FLAG_NEW. Nothing in it asks whether the widget already shows that value.

The assignment itself is cheap; what follows it may not be. A UI widget that is told its text or color has been set probably marks itself as changed, and its panel then has geometry to rebuild. Some setters may filter equal values themselves, but I don't want a list refresh to depend on every setter doing that for every value, including the empty string written for E_STATUS_NONE. Checking before the write makes the outcome certain at this level: no difference, no setter call.

Take a row with name "Alpha", status E_STATUS_NORMAL and an open_flag that is neither E_FLAG_NO nor E_FLAG_NEW. On a second Display with the same data, the present lines perform three widget writes: the name, the localized normal text and EmptyColor. With the comparison in place, the same call performs three reads and no writes. If only the status moves to E_STATUS_CROWD between the two calls, today's code still performs three writes, while the new code performs one, to the status label.

The obvious alternative is to remember the last displayed name, status and flag in the frame and return early when they match. That would also save the mgr.GetValue call, but it is only right if nobody else touches the widgets. The labels and the sprite are public fields, and NvSelectedServerFrame derives from this class, so other code can write to them. A remembered state would then claim that the row is up to date when it is not. Comparing with the widget's own current value has no such blind spot: if something else has changed the label, the values differ and Display restores the text as it does today.

For the same reason I leave the localization lookup where it is. Keeping the translated text per status would save a call, but the manager can probably return a different text for the same key after a language change, and the row would then show the old language. Looking the text up each time and comparing the result keeps the translation current. If the returned string for "ServerStatusNormal" changes, it no longer equals the label's text and is written.

The two colors are a smaller item on the same path. GrayColor and EmptyColor are instance fields, so each row constructs and stores both, although the values are identical for all rows and neither is ever meant to vary. Making them static and readonly means they are built once for the type. They are private, so a derived class cannot be using them, and Unity does not serialize private fields without an attribute, so no prefab data hangs on them.

The color comparison needs some care. Unity's == on Color treats nearly equal values as equal, so a sprite left a hair away from the wanted color, perhaps by a tween, would be skipped where it is corrected today. The visible effect would be negligible, but the point here is to change no result at all, so I compare the four components exactly. For gray that means r, g and b at 127/255, roughly 0.498, and alpha at 1. A sprite already holding those values is left alone, and anything else is overwritten.

Several cases have to keep their present behaviour. A status outside the listed cases still leaves the previous text in place, because the write stays inside each case and no default case appears. An E_FLAG_NEW server still keeps whatever color the sprite has, because neither branch applies to it. A null string from the localization manager is still passed on whenever the label's text is not null, since the string comparison handles null on either side.

The first Display of a fresh row does slightly more work than before, because it reads each value and then usually writes it. I accept that. A string comparison and four float comparisons are small next to a geometry rebuild, and a row whose sprite is already white skips its color write even on the first pass.

The signatures of SetData, SaveServerName and Display stay as they are, so callers and NvSelectedServerFrame compile and behave as before. The only thing a caller could notice is that the widget setters no longer fire for equal values. Code that relied on Display to force a redraw of an unchanged label would be affected; that would be an unusual dependency, but the callers are worth a quick check for it. The header comment should also state the new rule, since anyone extending Display needs to know that writes are conditional.

A test should pin down two things. Displaying the same data twice must leave the name, status text and color equal to what one call gives, with the widgets not marked as changed by the second call. And after a label's text or the sprite's color is altered from outside, the next Display must put the right value back, for both the gray and the white case. It is also worth checking that an unlisted status and E_FLAG_NEW leave the status label and the sprite alone respectively.

@@ -3,6 +3,8 @@
  * Display or a click, since both read the cloned data, localization manager and owner that it
  * stores. A click on an open server while the owner is in E_SELECTING writes the selection to the
  * player manager, the static selected data and PlayerPrefs, and moves the owner to E_SELECTED.
+ * Display compares each widget with the wanted value and writes only on a difference, so a list
+ * that is displayed again with the same server data leaves its widgets untouched.
  */
 using UnityEngine;
 
@@ -14,14 +16,25 @@
 	private NvLocalizationManager mgr;
 	private WorldServerStatus data;
 	private NvTitleSceneUIView owner;
-	private Color GrayColor = new Color(( 127f / 255f ), ( 127f / 255f ), ( 127 / 255f ), 1.0f);
-	private Color EmptyColor= new Color((255f / 255f), (255f / 255f), (255 / 255f), 1.0f);
+	// Shared by all entries, since every row uses the same two colors.
+	private static readonly Color GrayColor = new Color(( 127f / 255f ), ( 127f / 255f ), ( 127 / 255f ), 1.0f);
+	private static readonly Color EmptyColor = new Color((255f / 255f), (255f / 255f), (255 / 255f), 1.0f);
 	
 	public void SetData( WorldServerStatus _data, NvLocalizationManager _mgr, NvTitleSceneUIView _owner = null )
 	{
 		data = _data.Clone();
 		mgr = _mgr;
 		owner = _owner;
+	}
+	
+	// Writes the text only when the label shows something else. The label itself is asked, not a
+	// remembered value, because other code can write to the public labels as well.
+	private void SetLabelText( UILabel _label, string _text )
+	{
+		if( _label.text != _text )
+		{
+			_label.text = _text;
+		}
 	}
 	
 	public void SaveServerName()
@@ -43,44 +56,58 @@
 	// 更新
 	public void Display()
 	{
-		m_ServerName.text = data.name;
+		SetLabelText( m_ServerName, data.name );
 		// Status values outside the listed cases leave the previous text in place.
+		// The text is looked up on every call, so a changed translation still reaches the label.
 		switch ( data.status  )
 		{
 		case (int)WorldServerStatus.EServerStatus.E_STATUS_NONE:
-			m_ServerStatus.text = string.Empty;
+			SetLabelText( m_ServerStatus, string.Empty );
 			break;
 			
 		case (int)WorldServerStatus.EServerStatus.E_STATUS_NEW:
-			m_ServerStatus.text = mgr.GetValue("ServerStatusNew");
+			SetLabelText( m_ServerStatus, mgr.GetValue("ServerStatusNew") );
 			break;
 			
 		case (int)WorldServerStatus.EServerStatus.E_STATUS_RECOMMEND:
-			m_ServerStatus.text = mgr.GetValue("ServerStatusRecommend");
+			SetLabelText( m_ServerStatus, mgr.GetValue("ServerStatusRecommend") );
 			break;
 			
 		case (int)WorldServerStatus.EServerStatus.E_STATUS_NORMAL:
-			m_ServerStatus.text = mgr.GetValue("ServerStatusNormal");
+			SetLabelText( m_ServerStatus, mgr.GetValue("ServerStatusNormal") );
 			break;	
 			
 		case (int)WorldServerStatus.EServerStatus.E_STATUS_MAINTAIN:
-			m_ServerStatus.text = mgr.GetValue("ServerStatusMaintain");
+			SetLabelText( m_ServerStatus, mgr.GetValue("ServerStatusMaintain") );
 			break;
 			
 		case (int)WorldServerStatus.EServerStatus.E_STATUS_CROWD:
-			m_ServerStatus.text = mgr.GetValue("ServerStatusCrowd");
+			SetLabelText( m_ServerStatus, mgr.GetValue("ServerStatusCrowd") );
 			break;
 		}
 		
 		// E_FLAG_NEW servers keep whatever color the sprite already has.
 		if( data.open_flag == (int)WorldServerStatus.EFlag.E_FLAG_NO )
 		{
-			m_ImgBase.color = GrayColor;
+			SetBaseColor( GrayColor );
 		}
 		else if( data.open_flag != (int)WorldServerStatus.EFlag.E_FLAG_NEW )
 		{
-			m_ImgBase.color = EmptyColor;
+			SetBaseColor( EmptyColor );
 		}
+	}
+	
+	// Writes the color only when the sprite has another one. The components are compared exactly,
+	// as the == operator of Color also accepts values that are merely close.
+	private void SetBaseColor( Color _color )
+	{
+		Color current = m_ImgBase.color;
+		if( current.r == _color.r && current.g == _color.g &&
+			current.b == _color.b && current.a == _color.a )
+		{
+			return;
+		}
+		m_ImgBase.color = _color;
 	}
 	
 	private void OnServerSelectedClicked()
